Pressing Backspace on a current grid cell that is not being edited should open it for editing with its text cleared, as spreadsheet users expect. Today Backspace is treated like any typed character, so the cell's text is replaced by an invisible control character. Keystrokes that carry no usable text, such as Escape, should leave the cell unopened and go on to the grid. Ordinary typing must stay the same.

The text input handler takes whatever arrives in e.Text, scrolls the cell into view, calls BeginEdit, and copies that string into the TextBox with the caret after it. That is right for letters and digits, but WPF also raises text input for keys that are not characters to store. Backspace arrives as the string "\b", Escape as "\u001b", and a Ctrl combination that nothing handled earlier arrives with an empty Text. The handler draws no distinction, so each of them opens the cell and overwrites its text.

Take a cell that holds "abc". With Backspace the present lines set tb.Text to "\b" and CaretIndex to 1, so the user sees an apparently empty cell that really contains one control character. According to the header comment, text changes are passed to SetControlValue, so that character probably reaches the bound value too. With the new lines the seed for "\b" is the empty string: the cell opens, the text is empty and the caret index is 0. Typing "7" gives the seed "7" and caret 1, exactly as now.

I want to decide the seed before ScrollInView and BeginEdit. If the check sat next to the assignment to tb.Text, an Escape would still scroll the grid and put the cell into edit mode, merely without changing the text. Deciding first lets the method return with nothing touched and e.Handled still false, so the grid can process the keystroke. A small private helper that returns the seed, or null for no seed, keeps the two meanings apart: empty text is a valid way to start editing, while null means the keystroke is not for the cell. Handling Backspace in a key-down override is the other route, but typed input already comes through here, and a second entry point would have to repeat the BeginEdit and focus sequence.

The helper checks every character rather than just the first, because an input method can deliver several characters in one event. Such a string passes unchanged unless it contains a control character. Enter and Tab, if they get this far at all, are declined as well; the grid probably deals with them at key-down. A cell that is already empty still opens on Backspace, although setting empty text to empty then raises no text change. Read-only cells get no special treatment: Backspace follows the same path as a typed letter, including the IsEditingEnabled check.

Nothing public changes. ModalTextEditCellModel uses this renderer as its type argument and casts the result of CreateRenderer to it, and both keep working. A test should pin down that "\b" on "abc" gives an open cell with empty text, that "7" gives "7" with the caret at 1, and that "\u001b" and an empty string leave the cell closed, its text intact and the event unhandled. The header comment describes typing as the only way in, so it needs to mention the new behaviour.

@@ -3,7 +3,8 @@
  * cell's value. SetTemplate binds the editor's read-only state to the inverse of that object's
  * CanEdit, its text to the property named by ValueProperty through Converter, and its Edit command
  * to the object's Edit. Typing into a current cell that is not editing starts editing and seeds
- * the TextBox with the typed text. Each later text change is passed to SetControlValue, and
+ * the TextBox with the typed text; Backspace starts editing with the text cleared, and other
+ * control keystrokes are left to the grid. Each later text change is passed to SetControlValue, and
  * rejecting changes reloads the TextBox from its binding.
  */
 using System;
@@ -97,9 +98,17 @@
                 return;
             }
 
+            // Decided before BeginEdit, so a keystroke without text for the cell changes nothing
+            // here and stays unhandled for the grid.
+            string seedText = GetSeedText(e.Text);
+            if (seedText == null)
+            {
+                return;
+            }
+
             CurrentCell.ScrollInView();
-            // After BeginEdit the typed text replaces the old text; for example, typing "7" leaves
-            // the text "7" with the caret at 1.
+            // After BeginEdit the seed text replaces the old text; for example, typing "7" leaves
+            // the text "7" with the caret at 1, and Backspace leaves an empty text.
             CurrentCell.BeginEdit(true);
 
             var editor = CurrentCellUIElement;
@@ -107,12 +116,34 @@
             {
                 var tb = editor.TextBox;
                 tb.Focus();
-                tb.Text = e.Text;
-                tb.CaretIndex = e.Text.Length;
+                tb.Text = seedText;
+                tb.CaretIndex = seedText.Length;
             }
 
             // Marks the input handled so the grid does not process the keystroke further.
             e.Handled = true;
+        }
+
+        // Returns the text a keystroke puts into the cell it opens, or null when the keystroke
+        // must not open the cell.
+        private static string GetSeedText(string typedText)
+        {
+            // WPF reports Backspace as the text "\b"; it opens the cell with its text cleared.
+            if (typedText == "\b")
+                return string.Empty;
+
+            // Ctrl combinations arrive with an empty text.
+            if (string.IsNullOrEmpty(typedText))
+                return null;
+
+            // Other control characters, such as Escape, are not text for the cell.
+            foreach (char c in typedText)
+            {
+                if (char.IsControl(c))
+                    return null;
+            }
+
+            return typedText;
         }
 
         protected override void OnWireUIElement(ModalTextEditor uiElement)
